The example walks through placing, turning, opening and taking, but it reports each step as done whether or not it worked. A pane that never opens is still announced as opened, and an empty hand is still "Took back". Other faults end in a bare index or null error. The run should confirm each step's result and stop at the first one that goes wrong, saying which step failed and what was found. A good run should print what it prints today.

The example narrates success without looking at it. After interacting with pane0 it prints "Opened the pane" followed by whatever code the block has, so a pane that stays shut gives the same sentence with the closed block's code in it, and the run carries on. Taking the cup is the same: if the hand stays empty, the interpolated null stack prints as nothing, and the line reads "Took back" with a blank after it. Anyone using this run to see whether the mod still works has to read every line and know what it ought to say.

Where a fault does stop the run, it stops unhelpfully. Aim looks up the box with Array.FindIndex and goes straight to boxes[i], so an id with no box gives -1 and an index error that mentions neither the id nor the boxes that do exist. In the loop, SlotById(pad)?.Itemstack.GetName() guards against a missing slot but not a slot without a stack, so a put that misses ends either in a blank name or a null reference. The vase's angle is read with an indexer, which probably throws on a missing key if the wheel records nothing.

I want one small helper, Expect, that takes a condition, the step's name and what was found, and throws an InvalidOperationException when the condition is false. Counting failures and returning an exit code at the end is the other obvious shape, but the steps lean on each other: aiming at p-0-4.5-2.5 only makes sense once the vase is on its pad, so a missed put would drag later failures behind it. Stopping at the first one keeps the message about the cause, and an unhandled exception already makes the process end unsuccessfully.

Each condition has to compare against something the step itself changes. For the puts and the take I compare item codes, because display names can depend on language. A CodeOf helper turns a missing stack into "nothing", so the comparison and the message share one value. For the turn I read the angle before and after the wheel and require a difference, since a placed item may already carry an angle; demanding a non-zero value would accept a vase that never moved. For the pane I compare the block's code on either side of the click, which avoids writing the open variant's name into the example.

Take pane0 with a click that does nothing. Today that prints "Opened the pane" with the unchanged code and goes on to the cup; with the check, the run ends with "Step failed, opening the pane" and the code the block still has. If pane0 has no box at all, today's index error becomes a message naming pane0 and listing the ids present. When the cup is put properly, CodeOf gives udexample:cup, the check passes, and the same "Put" line follows.

The closing list needs a check too, because a cup that is copied to the hand rather than moved would pass the take. I collect the filled slots once, print them as now, and then require that their codes amount to udexample:vase alone. Checking after printing leaves the full list on screen when it fails. The success sentences keep their wording and order, and the opening comment has to say that the steps are now checked. The conditions themselves are what this run pins down, so I see no need for a separate test.

@@ -1,5 +1,6 @@
 // Plays the game's part: starts the stand-in game with the mod and this example's cabinet, places it,
 // puts two items, turns one with the wheel, opens the pane, takes an item and prints what is held.
+// Each step is checked; the first that goes wrong ends the run with an exception that names it.
 using System;
 using System.Linq;
 using UniversalDisplayLib;
@@ -21,37 +22,64 @@
 {
     var boxes = game.ClientWorld.BlockAccessor.GetBlock(pos).GetSelectionBoxes(game.ClientWorld.BlockAccessor, pos);
     int i = Array.FindIndex(boxes, b => (b as CuboidfWithId)?.Id == id);
+    if (i < 0)
+    {
+        string ids = string.Join(", ", boxes.OfType<CuboidfWithId>().Select(b => b.Id));
+        throw new InvalidOperationException($"The display has no box {id}, only [{ids}]");
+    }
     var box = boxes[i];
     return new BlockSelection { Position = pos.Copy(), SelectionBoxIndex = i, SelectionBoxId = id, Face = BlockFacing.UP,
         HitPosition = new Vec3d((box.X1 + box.X2) / 2, box.Y2, (box.Z1 + box.Z2) / 2) };
 }
+
+// Ends the run when a step did not do what the example says it does.
+void Expect(bool ok, string step, string found)
+{
+    if (!ok) throw new InvalidOperationException($"Step failed, {step}: {found}");
+}
+
+// The item code of a stack, or "nothing" for an empty hand or pad.
+string CodeOf(ItemStack stack) => stack?.Collectible.Code.ToString() ?? "nothing";
 
 var display = (BEUniversalDisplay)game.BlockEntity(pos);
 foreach (var (item, pad) in new[] { ("udexample:cup", "0-1.5-2.5"), ("udexample:vase", "0-4.5-2.5") })
 {
     game.GiveItem(item);
     game.Interact(Aim(pad));
+    string onPad = CodeOf(display.SlotById(pad)?.Itemstack);
+    Expect(onPad == item, $"putting {item} on pad {pad}", $"the pad holds {onPad}");
     Console.WriteLine($"Put {display.SlotById(pad)?.Itemstack.GetName()} on pad {pad}");
 }
 
 // Hold the turn key (Ctrl) and turn the wheel over the vase.
+display.customRotationDegBySlot.TryGetValue("0-4.5-2.5", out float before);
 game.Aim = Aim("p-0-4.5-2.5");
 game.KeyDown(GlKeys.ControlLeft);
 game.Wheel(1);
 game.KeyUp(GlKeys.ControlLeft);
-Console.WriteLine($"Turned the vase to {display.customRotationDegBySlot["0-4.5-2.5"]}°");
+display.customRotationDegBySlot.TryGetValue("0-4.5-2.5", out float after);
+Expect(after != before, "turning the vase", $"it still stands at {after}°");
+Console.WriteLine($"Turned the vase to {after}°");
 
+var closedCode = game.ServerWorld.BlockAccessor.GetBlock(pos).Code;
 game.Interact(Aim("pane0"));
 game.Step(1000);
-Console.WriteLine($"Opened the pane: the block is now {game.ServerWorld.BlockAccessor.GetBlock(pos).Code}");
+var openCode = game.ServerWorld.BlockAccessor.GetBlock(pos).Code;
+Expect(!openCode.Equals(closedCode), "opening the pane", $"the block is still {openCode}");
+Console.WriteLine($"Opened the pane: the block is now {openCode}");
 
 // Take the cup back with an empty hand.
 game.Interact(Aim("p-0-1.5-2.5"));
-Console.WriteLine($"Took back {game.Player.InventoryManager.ActiveHotbarSlot.Itemstack}");
+var taken = game.Player.InventoryManager.ActiveHotbarSlot.Itemstack;
+Expect(CodeOf(taken) == "udexample:cup", "taking the cup back", $"the hand holds {CodeOf(taken)}");
+Console.WriteLine($"Took back {taken}");
 
 Console.WriteLine("The display now holds:");
-foreach (var (slotId, slot) in ((InventoryInfinite)display.Inventory).SlotsByslotId.Where(p => !p.Value.Empty))
+var filled = ((InventoryInfinite)display.Inventory).SlotsByslotId.Where(p => !p.Value.Empty).ToList();
+foreach (var (slotId, slot) in filled)
 {
     display.customRotationDegBySlot.TryGetValue(slotId, out float turn);
     Console.WriteLine($"  slot {slotId}: {slot.Itemstack.StackSize}x {slot.Itemstack.GetName()}, turned {turn}°");
 }
+string left = string.Join(", ", filled.Select(p => CodeOf(p.Value.Itemstack)));
+Expect(left == "udexample:vase", "leaving only the vase", $"the display holds [{left}]");
